Two of the train hub tests each check many separate jobs in one run: driving, wheel count, sounds, colour tags, battery and alerts in one, Bluetooth and the location permission in the other. The first failed check hides all that follow, and the test name does not say which job broke. Each job should pass or fail by itself, under a name that says what it covers, with every present check kept. Also cover what is untested today: the wheel count resting once the motor stops, a second hub coming and going, and a hub switched off and on again.

TheHubDrivesAndItsSpeedCountTagsBatteryAndAlertsComeBack is one fact whose name is already a list. It connects the hub, drives it, reads the wheel count, stops the motor, plays a sound, scans a tag, drains the battery and raises a current alert. All of that is a single chain of assertions, and xUnit ends a fact at the first assertion that fails.

So the result says much less than it could. If the power after one second of driving is 40 where 45 is expected, the run stops there. Nothing is learned about the tag, the battery title or the alert, although none of those needs a moving train. Today that input gives one red test with a name covering six jobs. With one fact per job it gives a red driving test, while the sound, tag, battery and alert facts still report for themselves.

The Bluetooth fact has the same trouble on a smaller scale. Its first half switches Bluetooth off and on with a connected hub, and its second half takes the location permission away. A fault in listing hubs after Bluetooth returns stops the run at the NotEqual check on DeviceButton, and the refused scan is never tried.

I considered keeping the long facts and only adding messages or comments between the stages. That would make a failure easier to place, but the later stages would still not run. A theory over stages does not fit either, because the stages share no shape: one reads a motor power, another a list of tags, another a screen title. Separate facts are what the code suggests, since its blank lines and setup calls already mark the seams.

Splitting means repeating the setup, which is ToDevicePrompt, ConnectHub with Red and a wait of four. I put those three calls in one small helper, BootWithHub, and let it assert that the train is connected. If connecting itself breaks, each fact then fails at that point with an obvious reason, and not later with a motor power that looks like a driving fault.

I do not push every case through the helper. The Bluetooth fact keeps its own setup, because it goes on directly after ConnectHub without the four-second wait, and I see no reason to change what is on the screen when Bluetooth goes off. The case for a hub that is switched off and on again also starts directly after connecting, so that the drop comes early.

The driving fact keeps the power and speed checks and takes over the stop, so it reads as one story: start, run, stop. The stop check also stays in the wheel count fact, where it serves a new purpose. A motor power of 0 is now the starting point for asking what the count does afterwards.

That question is a real gap. The present check takes the count, waits a second and wants a rise between 8 and 10 with the motor running. A count that ran on by itself at that rate would pass it just as well. After the stop I wait half a second for the wheels to settle, read the count again, wait one second and expect the same number. If the count reads 20 after settling, 20 a second later passes, and 29 fails, where the present lines never look. That the simulated hub rests its count at zero power is an inference from the rise being tied to driving, and the first run has to confirm it.

The sound, tag, battery and alert facts need little beyond the connected hub. The sound check compares the whole list of sounds with the single Sound4, so it also shows that connecting adds none. In the tag fact the subscription still comes just before the yellow tag, as it does now. One thing to watch is that these stages used to run after a drive and a switch to the tacho sensor. I expect no dependence on either, and if there is one, the separate fact brings it to light.

For the battery and the alert I add a check that the error centre is absent before anything happens. With the battery at 5 the low-battery title must appear, and at 80 it must go. The clean start makes sure the title comes from the drop to 5 and not from something left over. In the chain, the alert stage had that assurance only because the battery stage happened to end with the same check.

The permission half becomes its own fact, and it has to recreate what the Bluetooth half left behind: two hubs in the air, neither connected. It therefore makes Red and Blue appear at the device prompt, waits, and checks that a button is listed and that no error prompt is open. The check on DeviceButton matters because the refusal should be tested while hubs are there to be found. I leave the permission steps that follow in one piece, since they probably build on each other, and cutting them further would risk testing a different situation.

Two situations with hubs have no case, so I add them. In the first, Blue appears and goes off again while Red is connected. The train must stay connected both times, the disconnect event must fire 0 times, and a start must still put power 100 on Red. A module that reacted to any hub leaving, and not only its own, would fail this at once.

In the second, Red is switched off while connected and then appears again. Its button must be listed without a disabled mark, a tap must connect it, and a start must reach its motor at power 100. This is ordinary use of a toy with a power button, and it exercises stale state: an old device entry or an old motor reference would leave the train looking connected but standing still. After the tap I wait two seconds before checking the connection, then four more before driving, so that the start is not mixed up with the setting up.

The cost is more boots of the game, one per fact, though the waits count in simulated frames. The old names of the two joined facts go, so any filter that selects them by name has to follow; I know of none. Apart from the names, every assertion of the joined facts survives with the same expected value, and nothing outside the tests changes.

@@ -12,6 +12,15 @@
 
     /// <summary>The device row's button line on the screen, "" without one.</summary>
     static string DeviceButton() => System.Array.Find(Host.Screen().Split('\n'), l => l.Contains("[DeviceButton]")) ?? "";
+
+    /// <summary>The game with the hub Red connected and the time for the prompt to close gone by.</summary>
+    static void BootWithHub()
+    {
+        GameBoot.ToDevicePrompt();
+        GameBoot.ConnectHub("Red");
+        Host.Wait(4);
+        Assert.True(Train.TrainIsConnected);
+    }
 
     /// <summary>Frames with the train module's per-frame update, as the minigame HUD runs it.</summary>
     static void Drive(float seconds)
@@ -53,11 +62,9 @@
     }
 
     [Fact]
-    public void TheHubDrivesAndItsSpeedCountTagsBatteryAndAlertsComeBack()
-    {
-        GameBoot.ToDevicePrompt();
-        GameBoot.ConnectHub("Red");
-        Host.Wait(4);
+    public void TheHubStartsWithAnImpulseRunsAtTheForwardCapAndStops()
+    {
+        BootWithHub();
 
         // A start gets a full-power impulse, then the forward cap.
         Train.SetSpeed(1, false);
@@ -67,6 +74,17 @@
         Assert.Equal(45, SimulatedHubs.MotorPower("Red"));
         Assert.True(Train.CurrentSpeed > 0.9f);
 
+        Train.SetSpeed(0, false, true);
+        Assert.Equal(0, SimulatedHubs.MotorPower("Red"));
+    }
+
+    [Fact]
+    public void TheWheelCountRisesWhileTheMotorRunsAndRestsWhenItStops()
+    {
+        BootWithHub();
+        Train.SetSpeed(1, false);
+        Drive(1);
+
         Train.SetTrainUseTachoSensor(true);
         Host.Wait(0.5f);
         var count = Train.ToyTrainTachoWheelCount;
@@ -74,22 +92,52 @@
         Assert.InRange(Train.ToyTrainTachoWheelCount - count, 8, 10);
         Train.SetSpeed(0, false, true);
         Assert.Equal(0, SimulatedHubs.MotorPower("Red"));
+
+        // Once the wheels have settled, the count stays where it is.
+        Host.Wait(0.5f);
+        count = Train.ToyTrainTachoWheelCount;
+        Host.Wait(1);
+        Assert.Equal(count, Train.ToyTrainTachoWheelCount);
+    }
+
+    [Fact]
+    public void ASoundPlaysOnTheHub()
+    {
+        BootWithHub();
         Train.PlaySound(LEGOSoundPlayer.LESoundPlayerSound.Sound4);
         Assert.Equal(new[] { (int)LEGOSoundPlayer.LESoundPlayerSound.Sound4 }, SimulatedHubs.Sounds("Red"));
-
+    }
+
+    [Fact]
+    public void AScannedColorTagReachesTheMinigame()
+    {
+        BootWithHub();
         var minigame = new GameObject("Minigame").AddComponent<BaseMinigame>();
         var tags = new List<ColorTag>();
         minigame.OnColorTagScannedCallback += tags.Add;
         SimulatedHubs.TagColor("Red", (int)ColorTag.Yellow);
         Host.Wait(0.2f);
         Assert.Equal(new[] { ColorTag.Yellow }, tags);
-
+    }
+
+    [Fact]
+    public void ALowBatteryShowsInTheErrorCentreUntilItIsCharged()
+    {
+        BootWithHub();
+        Assert.DoesNotContain("ErrorCenter", Host.Screen());
         SimulatedHubs.Battery("Red", 5);
         Host.Wait(1);
         Assert.Contains("Title: \"The battery is low\"", Host.Screen());
         SimulatedHubs.Battery("Red", 80);
         Host.Wait(1);
         Assert.DoesNotContain("ErrorCenter", Host.Screen());
+    }
+
+    [Fact]
+    public void AHighCurrentAlertShowsInTheErrorCentreUntilItIsOver()
+    {
+        BootWithHub();
+        Assert.DoesNotContain("ErrorCenter", Host.Screen());
         SimulatedHubs.Alert("Red", HubAlertType.HighCurrent);
         Host.Wait(1);
         Assert.Contains("Title: \"The train is working too hard\"", Host.Screen());
@@ -123,7 +171,47 @@
     }
 
     [Fact]
-    public void BluetoothOffAndAMissingPermissionRefuseScanningAndTheErrorCentreShowsTheFirstError()
+    public void AHubSwitchedOffAndOnAgainConnectsAndDrives()
+    {
+        GameBoot.ToDevicePrompt();
+        GameBoot.ConnectHub("Red");
+        SimulatedHubs.Off("Red");
+        Host.Wait(0.5f);
+        Assert.False(Train.TrainIsConnected);
+
+        SimulatedHubs.Appear("Red");
+        Host.Wait(1);
+        Assert.Matches(@"\[DeviceButton\][^(]*$", DeviceButton());
+        Host.Click("DeviceButton");
+        Host.Wait(2);
+        Assert.True(Train.TrainIsConnected);
+        Host.Wait(4);
+        Train.SetSpeed(1, false);
+        Assert.Equal(100, SimulatedHubs.MotorPower("Red"));
+    }
+
+    [Fact]
+    public void AnotherHubComingAndGoingLeavesTheTrainConnected()
+    {
+        BootWithHub();
+        var disconnected = 0;
+        Train.OnTrainDeviceDisconnected += () => disconnected++;
+
+        SimulatedHubs.Appear("Blue");
+        Host.Wait(1);
+        Assert.True(Train.TrainIsConnected);
+        SimulatedHubs.Off("Blue");
+        Host.Wait(1);
+        Assert.True(Train.TrainIsConnected);
+        Assert.Equal(0, disconnected);
+
+        // The commands still go to the connected hub.
+        Train.SetSpeed(1, false);
+        Assert.Equal(100, SimulatedHubs.MotorPower("Red"));
+    }
+
+    [Fact]
+    public void BluetoothOffDropsTheHubAndListsNoneUntilItIsBackOn()
     {
         GameBoot.ToDevicePrompt();
         GameBoot.ConnectHub("Red");
@@ -140,6 +228,17 @@
         Host.Wait(2);
         Assert.DoesNotContain("Bluetooth is off", Host.Screen());
         Assert.NotEqual("", DeviceButton());
+    }
+
+    [Fact]
+    public void AMissingPermissionRefusesScanningAndTheErrorCentreShowsTheFirstError()
+    {
+        GameBoot.ToDevicePrompt();
+        SimulatedHubs.Appear("Red");
+        SimulatedHubs.Appear("Blue");
+        Host.Wait(2);
+        Assert.NotEqual("", DeviceButton());
+        Assert.DoesNotContain("ErrorCenterPrompt", Host.Screen());
 
         // Without the permission, the scan is refused and the error centre tells why.
         Host.SetLocationPermission(false);
